The merchant legends can only be read one field at a time, as mer_legend1 to mer_legend4 and mer_legend6 to mer_legend8. Code that wants all of them, for a ticket for instance, has to spell out seven names, remember that number 5 does not exist and skip the blank ones itself. Make it possible to read a legend by its number, with a clear failure for a number that has no legend, and to get every legend that holds text in number order. The existing fields, and what clear does to them, must stay as they are.

The class keeps the merchant legends as separate public static strings, and that is the only form in which it offers them. The names carry a number, but nothing in the code treats them as numbered: the sequence, and the fact that it jumps from 4 to 6, exists only in the identifiers and in the comment above them. A reader interested in one legend is well served. A reader interested in the whole set has to rebuild it by hand.

That matters because the legends are naturally consumed as a set. The login code stores them one by one after calling clear, the ticket form receives mer_legend3 by name, and a property in the terminal information class hands out mer_legend2 by name. Any code that wants all the text for a printout has to repeat the seven names, and a forgotten one fails silently: the ticket simply lacks a line. The class that owns the fields is the right place to know which ones there are.

I want two ways in. getLegend takes a number and returns the matching field, and getLegends returns the legends that have text, in ascending order. The first suits a layout with fixed positions, the second suits one that prints whatever there is. The second is built on the first, with a private array of the valid numbers, 1, 2, 3, 4, 6, 7 and 8, driving the loop. The gap is then written down once as data and once as the missing case in the switch.

The obvious alternative is to move the texts into an array or dictionary and turn the mer_legend fields into properties over it. I decide against that. Plain assignments and reads would still compile, but a field passed by ref or out anywhere would not, and I would be altering the storage of values the login fills in order to gain a reading convenience. Reflection over names starting with mer_legend would avoid the switch, but it would turn a misspelling into a runtime surprise. A seven-case switch is dull and checked by the compiler.

Number 5 needs a decision. Returning string.Empty for it would let a caller loop from 1 to 8 without trouble, but it would also make a legend that cannot exist look like one the merchant left blank. I prefer an ArgumentOutOfRangeException for 5, and equally for 0, 9 or a negative number. A caller who wants to loop has getLegends and never needs to touch the gap.

Null is the other edge. The comment on clear says the strings hold null before its first call, and I do not want to change that default, since something may compare against it. So getLegend returns exactly what the field holds, null included, while getLegends tests with string.IsNullOrEmpty and therefore gives an empty list both before the first clear and right after one. A legend made only of spaces counts as text and is passed through untouched; deciding that such a line is meaningless belongs to whoever lays out the ticket.

Take a login that leaves "GRACIAS" in mer_legend1, "VUELVA PRONTO" in mer_legend3, "COPIA" in mer_legend8 and string.Empty in the rest. Today a reader gets those texts only by naming the three fields, and has to examine the other four to learn that they are blank. With the new members, getLegends returns "GRACIAS", "VUELVA PRONTO", "COPIA" in that order, getLegend(3) returns "VUELVA PRONTO", getLegend(2) returns string.Empty and getLegend(5) throws.

The list is created on each call, so a caller may keep it or modify it without affecting the shared state, and a later login does not alter a list already handed out. It is not an atomic snapshot, though: if one thread reads while another is between clear and the last assignment, the list can be partial. The individual fields carry the same exposure today, and I do not try to solve it here.

Little else has to move. The file needs System for the exception and System.Collections.Generic for the list. The comment on the legends should tell whoever introduces another one that the array and the switch must learn about it too, because a field on its own would never reach getLegends. The comment on clear can state that the list is empty afterwards. No existing caller has to change, since every field keeps its name, type and accessibility.

A test should give each of the seven fields a distinct text and check that getLegend returns the right one for each number, which catches a crossed case in the switch. It should then check the order and length of getLegends with all seven filled, with some blank, with one set to null and after clear. Finally it should pin the exception for 0, 5 and 9. As the state is static, each test has to call clear first so that it does not inherit texts from another.

@@ -2,12 +2,18 @@
  * Holds the terminal attributes, merchant legends and user values as process-wide static fields,
  * so every caller sees one shared copy. The ter_* and mer_legend* names match the terminal and
  * merchant flags that defineRespuesta requests for login, including the absence of mer_legend5.
+ * The legends can also be read by number or as an ordered list, so that readers need not know
+ * about that gap.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SylaRix
 {
     /// <summary>
     /// Configuración de la terminal que deja el último login (getTermConfig): datos de la terminal,
     /// leyendas del comercio, usuario y si se usan referencias. Estado de todo el proceso.
+    /// Las leyendas también se pueden leer por número o como lista de las que tienen texto.
     /// </summary>
     internal static class termConfiguration
     {
@@ -34,7 +40,8 @@
         public static string ter_virtualized;
         /// <summary>
         /// Merchant legends 1 to 4 and 6 to 8. There is no mer_legend5 field, matching the login
-        /// merchant mask.
+        /// merchant mask. A new legend also needs its number in legendNumbers and its case in
+        /// getLegend, otherwise getLegends leaves it out.
         /// </summary>
         public static string mer_legend1;
         public static string mer_legend2;
@@ -43,6 +50,11 @@
         public static string mer_legend6;
         public static string mer_legend7;
         public static string mer_legend8;
+        /// <summary>
+        /// Numbers of the legends that exist, in the order getLegends returns them. 5 is missing
+        /// because there is no mer_legend5.
+        /// </summary>
+        private static readonly int[] legendNumbers = { 1, 2, 3, 4, 6, 7, 8 };
         public static string usr_process;
         public static string usr_id;
         public static bool referencias;
@@ -52,9 +64,49 @@
         public static bool requestNewPassword;
 
         /// <summary>
+        /// Returns the merchant legend with the given number, exactly as its mer_legend* field
+        /// holds it: string.Empty after clear, null before the first clear. A number without a
+        /// field, 5 included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string getLegend(int number)
+        {
+            switch (number)
+            {
+                case 1: return mer_legend1;
+                case 2: return mer_legend2;
+                case 3: return mer_legend3;
+                case 4: return mer_legend4;
+                case 6: return mer_legend6;
+                case 7: return mer_legend7;
+                case 8: return mer_legend8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the legends that hold text, in ascending number order. Empty and null ones are
+        /// left out; a legend of only spaces counts as text. The list is new on every call, so a
+        /// later login does not alter it.
+        /// </summary>
+        public static List<string> getLegends()
+        {
+            List<string> legends = new List<string>();
+            foreach (int number in legendNumbers)
+            {
+                string legend = getLegend(number);
+                if (!string.IsNullOrEmpty(legend))
+                {
+                    legends.Add(legend);
+                }
+            }
+            return legends;
+        }
+
+        /// <summary>
         /// Resets every string to string.Empty and both bools to false. Before the first call the
         /// strings hold the static default null, so running clear first lets readers compare with
-        /// string.Empty without null checks.
+        /// string.Empty without null checks. Afterwards getLegends returns an empty list until
+        /// new legends are stored.
         /// </summary>
         public static void clear()
         {
